When fixture info arrives, the patch view model looks up its pan and tilt controls with two copies of the same found-or-null branching. Reduce this to a single lookup rule, so the two axes cannot drift apart. Pan and tilt must behave exactly as they do now.

In OnInfoUpdated, pan and tilt are each resolved by their own two-way shape: TryGetValue on the control map with a cast id, assign the shared local temp when the entry exists, assign null in an else otherwise. The two blocks differ only in the id and the property they write. Any later change to how a control is found has to be made twice, and a slip such as assigning temp to the wrong property would be easy to miss. The reused temp variable also makes the second block look as if it depends on the first, which it does not.

I want one small private method that takes the control id and returns the entry or null, leaving two plain assignments in OnInfoUpdated. Having the lookup return a value is better than having it write the property, because the assignments to Pan and Tilt stay in sight, along with the remark that null drops the previous control's subscription. I keep the explicit test on the TryGetValue result instead of relying on what the out argument holds after a miss, so the null case stays as deliberate as it is today. The int cast and its explanation move into the method, where they are needed once.

The method reads FixtureInfo directly and has no check of its own. That is safe where it is called, since the Frozen line just above already dereferences FixtureInfo.ControlMap. A comment states this expectation for anyone who calls it from elsewhere.

For a fixture whose map holds a Pan entry but no Tilt entry, the present lines set Pan to that entry and Tilt to null, and the new lines do the same, still pan first. With neither entry, both become null either way, and PanTiltSwapped is null as well. A test should pin down those two cases plus one with both entries, where PanTiltSwapped takes the model's value.

@@ -81,6 +81,14 @@
     }
 
 
+    // Returns null when the fixture has no such control. Expects FixtureInfo to be loaded.
+    private FixtureControlStateInfo FindControl(Acw.Titan.FixtureControlId controlId) {
+      // The control map is keyed by int, so the enum id is cast.
+      FixtureControlStateInfo control;
+      return FixtureInfo.ControlMap.TryGetValue((int)controlId, out control) ? control : null;
+    }
+
+
     protected override void OnInfoUpdated() {
       base.OnInfoUpdated();
 
@@ -90,21 +98,9 @@
         // frozen.
         Frozen = FixtureInfo.ControlMap.Values.All(c => c.ControlInfo.Frozen);
 
-        FixtureControlStateInfo temp;
-        // The control map is keyed by int, so the enum id is cast. A missing entry sets the
-        // property to null, which also unsubscribes the previous control.
-        if (FixtureInfo.ControlMap.TryGetValue((int)Acw.Titan.FixtureControlId.Pan, out temp)) {
-          Pan = temp;
-        }
-        else {
-          Pan = null;
-        }
-        if (FixtureInfo.ControlMap.TryGetValue((int)Acw.Titan.FixtureControlId.Tilt, out temp)) {
-          Tilt = temp;
-        }
-        else {
-          Tilt = null;
-        }
+        // A missing entry sets the property to null, which also unsubscribes the previous control.
+        Pan = FindControl(Acw.Titan.FixtureControlId.Pan);
+        Tilt = FindControl(Acw.Titan.FixtureControlId.Tilt);
 
         // The swap flag applies only when both axes are present. Otherwise it becomes null rather
         // than false.
